When stamping the business id on a new fixed-deposit row updates nothing, Add returns -1 with its transaction still open. The inserted row is neither kept nor undone, and later work on the same connection can get caught up in it. Add should undo everything and throw in that case, as it does for its other failures, so callers no longer see -1.

The transactional and non-transactional variants of deposit posting, interest accrual and interest settlement also repeat the same steps by hand. Each sequence should exist once, so the variants cannot drift apart. All other results, texts and posting order stay the same.

The concrete fault is in Add. It begins a transaction, inserts the row, asks UpdateBussinessId for the generated business id, and if that comes back as an empty string it executes return -1 from inside the try. That return skips the catch, so no rollback happens, and it also skips the commit after the try. The method leaves with the transaction begun and nobody responsible for ending it.

What happens to the row then depends on whatever uses DBManager next. A later commit could keep a deposit row that has no business id and no journal lines; a later rollback could throw away unrelated work. I would have to check how DBManager treats a second BeginTrans, but no answer to that makes leaving the transaction open acceptable.

The cause is structural. Add, AddInterest and DealInterest each spell out begin, catch, rollback, rethrow and commit around their own body, so each author has to remember that a plain return is a way out that none of those steps covers. I want one place that owns the transaction and accepts a body that can only finish or throw. An early return with a failure code then has nowhere to go, because the body has no result to hand back.

So I introduce a private RunInTransaction that takes a System.Action. It begins the transaction and invokes the body in a try, rolls back and rethrows in the catch, and commits after the try. That is the sequence the three methods already use, including BeginTrans sitting inside the try and CommitTrans sitting outside it, so a failing commit is still not followed by a rollback attempt from this code.

The smallest alternative is a RollbackTrans call just before return -1. It closes the leak, but it keeps two failure conventions in one method: the array-count mismatch a few lines further down throws, while a missing business id quietly yields a number. The AddWithoutTransactionForOut overload that generates its own business id throws a bare Exception at the same point. I follow that, and I accept that a caller testing for -1 now gets an exception instead. Such a caller already has to cope with exceptions from Add, since every other failure there surfaces as one.

Take an example where the insert succeeds with Id 42 but the stamping reports no updated row, so business is string.Empty. Under the present lines Add returns -1, with neither RollbackTrans nor CommitTrans called. Under the new lines the body throws, RunInTransaction calls RollbackTrans, and the caller receives the exception. When business is GZQ00000042 instead, both versions go on to post the journal lines, commit and return 1.

The second part is the journal posting. Both AddWithoutTransactionForOut overloads and Add carry the same count check, the same choice between 整存整取存入 and 整存整取支取, and the same AddJouranlAccounts call. I move that into a private PostDepositJournals that receives the row Id and the time value. The check keeps its position after the row has been written, and its message 传入流水参数个数错误 is unchanged.

I do think about moving the count check ahead of the insert, since checking arguments after writing is backwards. But with bad arrays and a failing insert together, that would change which exception a caller sees, and it is not needed to close the leak. In the overloads without a transaction of their own, a mismatch still depends on the caller to discard the row, so I keep a comment saying so beside the first call. The helper also says that extends is not counted, because that remains true.

It is tempting to go further and have Add simply call the AddWithoutTransactionForOut overload that generates the business id. I stop short of that because the two probably do not treat an Id of 0 in the same way, and folding them together could alter which message comes out. Sharing the journal part and the transaction part removes most of the repetition while Add keeps its own insert and its own checks.

For AddInterest, the loop posts subject 19 with money[i] in the first amount position and subject 18 with it in the second, then moves to the next index. AddInterestWithoutTransaction is the natural home for that loop, and its steps are probably identical, which I confirm before relying on it. AddInterest then becomes one call inside RunInTransaction. With money of 10 and 20 and only one extend value, the second index throws while reading extend[1], and the pair already posted for 10 is rolled back, both today and afterwards.

DealInterest is the largest copy. Its body cancels the accrual, and only for a positive pay does it insert the settlement row, tag it, post on subjects 17 and 18 and mark the interest settled. I hand this to DealInterestWithoutTransaction, again after comparing the two step by step. With a shouldPay of 5 and a pay of 20 the row still carries 20 as in_money and the call returns 1; with a pay of 0 only the CancellInterest step runs and the result is again 1. The int that the delegate returns is ignored, because failures there arrive as exceptions and DealInterest returns a constant 1 anyway.

One small side effect is welcome. The present catch blocks use throw e, which resets the stack trace to the catch itself. RunInTransaction uses a bare throw, so the same exception object reaches the caller but still points at the step that failed. That helps here in particular, because several of these checks throw an Exception without any message and the trace is the only clue to which one fired.

Both helpers are private and carry the Obsolete attribute, in line with the methods that use them, so calling obsolete members from inside them raises no new compiler warnings. Public signatures stay as they are. The opening comment already promises that Add rolls back and rethrows, which the -1 path contradicts today; I reword it to name the shared helper, and the summary on Add gains a sentence about the missing business id.

A test should pin the Add failure first: force the business-id update to affect nothing, expect an exception, and then verify that no new row exists and that another transaction can begin and commit normally. After that I would cover a successful Add in both isIn directions with the matching journal type, a count mismatch that leaves no row behind, an AddInterest call whose second entry fails and leaves neither pair, and a DealInterest failure after the settlement row is inserted that leaves neither the row nor the cancelling entries.

@@ -5,8 +5,9 @@
  * tagged with the new row Id or that business id. Interest accrual, CancellInterest entries and
  * settlement are tied to a business through the extend value. Add42, CancellInterest, the
  * UpdateBussinessId overloads and the WithoutTransaction methods run inside whatever transaction
- * the caller opened. Add, AddInterest and DealInterest open their own transaction, roll it back
- * and rethrow on any exception, and commit only after the whole body succeeds.
+ * the caller opened. Add, AddInterest and DealInterest run their steps through RunInTransaction,
+ * which opens a transaction, rolls it back and rethrows on any exception, and commits only after
+ * the whole body succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,24 @@
             else return -1;
         }
         /// <summary>
+        /// Posts the journal lines of one deposit row inside the caller's transaction. The row Id
+        /// and the time value link the lines to that row. The four arrays must have equal lengths;
+        /// extends is not counted. secondSubjectNames is only counted here and is not passed on.
+        /// </summary>
+        [Obsolete]
+        private static void PostDepositJournals(int id, string operCode, DateTime time, bool isIn,
+            int[] secondSubjectIds, string[] secondSubjectNames, Decimal[] borrows, Decimal[] lends, string[] extends)
+        {
+            if (!(secondSubjectIds.Count() == secondSubjectNames.Count() && secondSubjectIds.Count() == borrows.Count() && secondSubjectIds.Count() == lends.Count()))
+            {
+                throw new Exception("传入流水参数个数错误");
+            }
+            // isIn picks which of the two journal-type labels is recorded. The first label passed
+            // below is the same for both cases.
+            string journalType = isIn ? "整存整取存入" : "整存整取支取";
+            JournalAccountCtrl.AddJouranlAccounts("整存整取", journalType, operCode, id, time, secondSubjectIds, borrows, lends, extends);
+        }
+        /// <summary>
         /// Writes a row under a business id supplied by the caller instead of a generated one, then
         /// posts the journal lines, and returns 1. No transaction is opened, so the caller must
         /// wrap the call in one for the insert, the update and the journal writes to be undone
@@ -152,27 +171,9 @@
             {
                 throw new Exception();
             }
-            // The four arrays must have equal lengths; extends is not counted. The check runs
-            // after the row and its business id are written, so a mismatch depends on the
-            // enclosing transaction to discard them. secondSubjectNames is only counted here and
-            // is not passed on.
-            if (!(secondSubjectIds.Count() == secondSubjectNames.Count() && secondSubjectIds.Count() == borrows.Count() && secondSubjectIds.Count() == lends.Count()))
-            {
-                throw new Exception("传入流水参数个数错误");
-            }
-            string journalType = string.Empty;
-            // isIn picks which of the two journal-type labels is recorded. The first label passed
-            // below is the same for both cases.
-            if (isIn)
-            {
-                journalType = "整存整取存入";
-            }
-            else
-            {
-                journalType = "整存整取支取";
-            }
-            // Passing the new row Id and the same time value links the journal lines to this row.
-            JournalAccountCtrl.AddJouranlAccounts("整存整取", journalType, operCode, id, time, secondSubjectIds, borrows, lends, extends);
+            // The array-count check in PostDepositJournals runs after the row and its business id
+            // are written, so a mismatch depends on the enclosing transaction to discard them.
+            PostDepositJournals(id, operCode, time, isIn, secondSubjectIds, secondSubjectNames, borrows, lends, extends);
             return 1;
         }
         /// <summary>
@@ -199,37 +200,22 @@
             {
                 throw new Exception();
             }
-            if (!(secondSubjectIds.Count() == secondSubjectNames.Count() && secondSubjectIds.Count() == borrows.Count() && secondSubjectIds.Count() == lends.Count()))
-            {
-                throw new Exception("传入流水参数个数错误");
-            }
-            string journalType = string.Empty;
-            if (isIn)
-            {
-                journalType = "整存整取存入";
-            }
-            else
-            {
-                journalType = "整存整取支取";
-            }
-            JournalAccountCtrl.AddJouranlAccounts("整存整取", journalType, operCode, id, time, secondSubjectIds, borrows, lends, extends);
+            PostDepositJournals(id, operCode, time, isIn, secondSubjectIds, secondSubjectNames, borrows, lends, extends);
             return business;
         }
         /// <summary>
         /// Transactional entry point. It stamps the row and journal lines with one
         /// Session.ServerTime value rather than a caller time, leaves isHasOne at false, generates
-        /// the business id, and returns 1 after commit.
+        /// the business id, and returns 1 after commit. A business id that cannot be written
+        /// throws like every other failure, so the inserted row is rolled back.
         /// </summary>
         [Obsolete]
         public static int Add(string accountNo, string abstractMemo, Decimal inMoney, Decimal outMoney, string introductionId,
    string operCode, DateTime startTime, DateTime completeTime, Decimal interest, string howLongName,
    int totalDays, Decimal shouldInterest, bool isIn, int[] secondSubjectIds, string[] secondSubjectNames, Decimal[] borrows, Decimal[] lends, string[] extends)
         {
-            try
-            {
-                DBManager.Instance().BeginTrans();
-
-
+            RunInTransaction(() =>
+            {
                 DateTime time = Session.ServerTime;
 
                 // isHasOne is not passed, so the default false is inserted.
@@ -242,33 +228,12 @@
                 var business = UpdateBussinessId(id);
                 if (!(business != string.Empty))
                 {
-                    return -1;
-                }
-                if (!(secondSubjectIds.Count() == secondSubjectNames.Count() && secondSubjectIds.Count() == borrows.Count() && secondSubjectIds.Count() == lends.Count()))
-                {
-                    throw new Exception("传入流水参数个数错误");
-                }
-                string journalType = string.Empty;
-                if (isIn)
-                {
-                    journalType = "整存整取存入";
-                }
-                else
-                {
-                    journalType = "整存整取支取";
-                }
-                JournalAccountCtrl.AddJouranlAccounts("整存整取", journalType, operCode, id, time, secondSubjectIds, borrows, lends, extends);
-            }
-            catch (Exception e)
-            {
+                    throw new Exception();
+                }
                 // Any exception, including the array-count check, undoes the insert and the
-                // business-id update before the exception is rethrown.
-                DBManager.Instance().RollbackTrans();
-                throw e;
-            }
-            // The commit sits outside the try, so it runs only when the body completed without
-            // throwing.
-            DBManager.Instance().CommitTrans();
+                // business-id update.
+                PostDepositJournals(id, operCode, time, isIn, secondSubjectIds, secondSubjectNames, borrows, lends, extends);
+            });
             return 1;
         }
         /// <summary>
@@ -363,23 +328,7 @@
         [Obsolete]
         public static int AddInterest(List<Decimal> money, string createOperCode, List<string> extend)
         {
-            try
-            {
-                DBManager.Instance().BeginTrans();
-                var currentSubject = "整存整取计提";
-                var currentDetailSubject = "计提";
-                for (int i = 0; i < money.Count(); i++)
-                {
-                    InterestCtrl.AddOneJournalInterest(currentSubject, currentDetailSubject, 19, "整存整取利息支出", money[i], 0, Session.OperCode, extend[i], Session.ServerTime);
-                    InterestCtrl.AddOneJournalInterest(currentSubject, currentDetailSubject, 18, "整存整取应付利息", 0, money[i], Session.OperCode, extend[i], Session.ServerTime);
-                }
-            }
-            catch (Exception e)
-            {
-                DBManager.Instance().RollbackTrans();
-                throw e;
-            }
-            DBManager.Instance().CommitTrans();
+            RunInTransaction(() => AddInterestWithoutTransaction(money, createOperCode, extend));
             return 1;
         }
         /// <summary>
@@ -494,53 +443,7 @@
         [Obsolete]
         public static int DealInterest(string accountNo, string business, Decimal shouldPay, Decimal pay)
         {
-            try
-            {
-                DBManager.Instance().BeginTrans();
-                DateTime dt = Session.ServerTime;
-                int rtn = CancellInterest(business, shouldPay);
-                if (!(rtn > 0))
-                {
-                    throw new Exception();
-                }
-
-                int id;
-                if (pay > 0)
-                {
-                    id = Add42(accountNo, "结息", pay, 0, string.Empty, dt, Session.OperCode, dt, dt, 0, string.Empty, 0, 0);
-                    if (!(id >= 0))
-                    {
-                        throw new Exception("Id is null.");
-                    }
-                    rtn = UpdateBussinessId(business, id);
-                    if (!(rtn > 0))
-                    {
-                        throw new Exception();
-                    }
-
-                    rtn = BaseBussiness.Ctrl.JournalAccountCtrl.AddOneJournalAccount("整存整取结息", "结息"
-                        , 17, 0, pay, Session.OperCode, business, dt, id);
-                    if (!(rtn > 0))
-                    {
-                        throw new Exception();
-                    }
-
-                    rtn = BaseBussiness.Ctrl.InterestCtrl.AddOneJournalInterest("整存整取结息", "结息", 18, "整存整取应付利息", pay, 0, Session.OperCode, business, dt);
-                    if (!(rtn > 0))
-                    {
-                        throw new Exception();
-                    }
-                    rtn = UpdateInterestState(business);
-
-                }
-            }
-
-            catch (Exception e)
-            {
-                DBManager.Instance().RollbackTrans();
-                throw e;
-            }
-            DBManager.Instance().CommitTrans();
+            RunInTransaction(() => DealInterestWithoutTransaction(accountNo, business, shouldPay, pay));
             return 1;
         }
         [Obsolete]
@@ -572,7 +475,26 @@
             int rtn = DBManager.Instance().ExecuteNonQuery(sql, paras);
             return rtn;
         }
-
-
+        /// <summary>
+        /// Runs body inside one transaction of its own. The body reports failure only by throwing:
+        /// any exception rolls everything back and is rethrown unchanged.
+        /// </summary>
+        [Obsolete]
+        private static void RunInTransaction(System.Action body)
+        {
+            try
+            {
+                DBManager.Instance().BeginTrans();
+                body();
+            }
+            catch (Exception)
+            {
+                DBManager.Instance().RollbackTrans();
+                throw;
+            }
+            // The commit sits outside the try, so it runs only when the body completed without
+            // throwing.
+            DBManager.Instance().CommitTrans();
+        }
     }
 }
